A MySQL index column can be descending, but our index model records only its expression and prefix length, so ascending and descending columns look the same. Let the model carry the direction through storing and reading back. Columns without one must be stored as today.

An index column passes through two small records. IndexColumnFromCatalog carries ColumnName and Length into storage, where ColumnAsProperty turns them into a dictionary with "name" and, when the length is not null, "length". Columns then reads those two keys back into IndexColumn. Direction has no place at any of these steps. A catalog column `created` with a null length is stored as just a "name" entry, and it reads back as that expression with a null Length, whether the index sorts it ascending or descending. Two indexes that differ only in direction therefore have identical column entries.

I want a Descending flag on both records, with an "order" entry of "DESC" in the stored dictionary when the flag is set. Ascending is the MySQL default, so I leave the key out in that case, just as a null length leaves out "length". A `created` column marked descending then gives "name" plus "order" = "DESC" and reads back with Descending true. A `title` column with length 20 and no flag still gives "name" and "length" = "20", exactly as now, and reads back with Descending false. Definitions already stored without "order" read as ascending too.

Appending "DESC" to the column name would avoid a new key, but FormattedExpression would then stop being a plain column expression, and the dependency code that checks index columns against foreign key columns would probably stop matching. I also prefer an init property to a third positional parameter: the population code builds IndexColumnFromCatalog from two arguments, and both the constructors and the generated deconstruction keep their present shape. Record equality does take the flag into account, which is right, because the columns really differ.

This gives the model the ability to hold direction; it does not fill it in or script it. Population still has to set the flag from the catalog, and the create-index scripting has to write it out, so until then results stay as they are. Whether anything validates the keys allowed in a column dictionary still has to be checked. Tests should pin down a round trip for a descending column with and without a length, and that an unflagged column produces no "order" key.

@@ -30,16 +30,24 @@
 
     public ObjectReference Reference => dbObject.FullName;
 
-    public record IndexColumn(string FormattedExpression, string Length);
+    public record IndexColumn(string FormattedExpression, string Length)
+    {
+        /// <summary>Whether the index sorts this column in descending order</summary>
+        public bool Descending { get; init; }
+    }
 
     /// <summary>
     /// Each stored "name" becomes FormattedExpression. Length is null when the column was stored
-    /// without one, otherwise it is the string ColumnAsProperty wrote.
+    /// without one, otherwise it is the string ColumnAsProperty wrote. A column stored without an
+    /// "order" is ascending.
     /// </summary>
     public IndexColumn[] Columns => dbObject["columns"].AsArray()
         .Select<Property, IndexColumn>(c => new(
             c.AsPropertyDictionary()["name"].AsString(),
-            c.AsPropertyDictionary().GetValueOrDefault("length")?.AsString()))
+            c.AsPropertyDictionary().GetValueOrDefault("length")?.AsString())
+        {
+            Descending = c.AsPropertyDictionary().GetValueOrDefault("order")?.AsString() == "DESC"
+        })
         .ToArray();
 
     /// <summary>The name of this index</summary>
@@ -59,7 +67,11 @@
     /// </summary>
     public string Comment => dbObject.Properties.GetValueOrDefault("comment")?.AsString() ?? "";
 
-    public record IndexColumnFromCatalog(string ColumnName, long? Length);
+    public record IndexColumnFromCatalog(string ColumnName, long? Length)
+    {
+        /// <summary>Whether the index sorts this column in descending order</summary>
+        public bool Descending { get; init; }
+    }
 
     /// <summary>Build from MySQL Catalog info</summary>
     public static DatabaseObject Build(string tableSchema, string tableName, string indexName, string indexType, string isUnique, string comment, IEnumerable<IndexColumnFromCatalog> indexColumns) =>
@@ -79,6 +91,9 @@
         // leaves the key out, so Columns reads it back as null.
         if (indexColumn.Length != null)
             propertyParts.Add("length", indexColumn.Length.ToString().AsProperty());
+        // Ascending is the MySQL default, so only a descending order is stored.
+        if (indexColumn.Descending)
+            propertyParts.Add("order", "DESC".AsProperty());
         return new PropertyBag(new PropertyDictionary(propertyParts));
     }
 }
